A list of Pipeline nodes can only grow at its tail. Order matters to anyone walking the list, yet a caller who needs a node in the middle or at the head has to take later nodes out and add them again. Let callers place a node directly before or directly after one that is already in the list. If the node is already in the same list, it should move there. A reference node outside the list, or a node owned by another list, should be refused with InvalidOperationException. Appending must keep behaving as it does today.

The list is intrusive: each Pipeline carries its own links, with Inner pointing back, Output pointing forward and Dimension naming the owner. The only way in is Add, and Add always sets node.Inner to last and node.Output to null, so every new node lands at the tail. Nothing in that method lets the caller influence the position.

That is an awkward limit for a doubly linked structure, whose main strength is cheap insertion anywhere. With A, B, C in the list and a new node X wanted between A and B, the caller today has to remove B and C, add X, then add B and C again. That is five calls, the version changes on each of them, and the cost grows with the number of nodes behind the insertion point. The links needed to do it directly are already on the nodes.

I want two public operations, InsertBefore and InsertAfter, each taking the reference node first and the node to place second. An index-based insert is the obvious alternative, but it would have to walk the chain to find the position. A node reference gives both neighbours at once, and callers already hold nodes because that is what Add and Remove take.

I also consider a separate operation for putting a node at the head. InsertBefore with First() as the reference covers that on a list that has nodes, and on an empty list head and tail are the same place, so Add does the job. A third method would add surface without adding an ability.

The linking code in Add needs to become general. Today it handles two situations: no previous node, where first and last both become the new node, and a previous node, where that node's Output is pointed at the new one and last moves. Insertion needs a next neighbour as well. I put this in a private Attach that takes the previous and the next node. A missing previous means first changes, a missing next means last changes, and otherwise the neighbour's link is redirected. Add then becomes a call with last and null.

Checking that Add keeps its results is simple. On an empty list last is null, so Attach gets null on both sides and sets first and last to the node, as now. On a list ending in C, previous is C and next is null, so C.Output becomes the node and last becomes the node, again as now. The count and version each rise by one. The early return for a node this list already owns stays in Add, ahead of the call, and a node owned elsewhere still gives InvalidOperationException before any link is touched, because that check opens Attach.

The interesting decision is what to do when the node to place is already in this list. Add ignores such a node, and I could copy that. But a caller who names a position is asking for an order, and silently leaving the node where it was would look like success while the list stays in the wrong order. Throwing would be defensible, but then every reordering needs an explicit Remove first. Moving is what the request means, so the insert methods move, and the comment in Add now points out the difference.

For the move I reuse Remove and then attach the node again. Remove clears Inner, Output and Dimension, which is exactly the state Attach requires, so no second unlinking routine is needed. The cost is that a move bumps the version twice, once for each half. Cursors compare the version for equality with the one they captured, so two steps invalidate them just as one does. Remove probably lowers count as the counterpart of the raise in Add, which leaves the count where it was after a move. I extend the comment on the clearing code, since moving now relies on it.

The order of evaluation matters here. For InsertBefore the previous neighbour is position.Inner, and removing the node can change that value's surroundings, so it has to be read after Remove returns. The arguments to Attach are evaluated at the call, which comes after the removal, so they always describe the chain without the moved node. Reading the neighbour into a local before the removal would be safe only because of the adjacency check, and I prefer not to depend on that.

That adjacency check is needed for its own reason as well. If the node is the reference itself, removing it would take away the very anchor, and attaching it to itself would make a loop. If it already sits directly on the requested side, there is nothing to do. Both cases return early, leaving count and version alone, which matches the way Add treats a call with no effect. I keep this check inside the Contains(node) branch, because position.Inner is null at the head, and comparing a null node against it outside that branch would quietly succeed instead of failing as Add does.

The reference node is checked first with Contains, which looks only at Dimension and so costs nothing extra. If it belongs to no list or to another one, the method throws InvalidOperationException, the same type Add already uses for ownership trouble. Because this comes before anything is removed or linked, a bad reference leaves the list untouched. A node owned by another list skips the move branch and is refused by Attach, also before any change.

Two examples show the effect. With A, B, C in the list, Add(X) today yields A, B, C, X, and it still does. InsertBefore(B, X) gives A, X, B, C: Attach receives A and B, sets A.Output and B.Inner to X, and leaves first and last alone. For a move, Add(C) on A, B, C does nothing today or afterwards, whereas InsertBefore(A, C) first takes C out, then attaches it with a null previous and A as next, giving C, A, B with first at C.

The callers I know of need no adjustment. The binder creates its lists and uses Add and Remove on them, and both keep their signatures. The enumerator starts at First() and follows Output, so it picks up inserted nodes in their new order, and its assertion on the version catches an insertion made in the middle of a walk. I leave ITokenCollection alone, since other classes probably implement it and widening it would force work on them. The header comment does need to change, because it says that two operations bump the version.

Tests should walk the list both ways after each operation, forwards from First() through Output and backwards from Last() through Inner, since a half-updated link shows up in only one direction. The cases worth pinning are insertion at the head, in the middle and after the tail, moves forwards and backwards including a swap of two neighbours, the calls that do nothing with Count and version unchanged, and both refusals with the list intact afterwards. A few checks on Add for an empty list, a filled one and an already owned node guard the shared linking code.

@@ -1,8 +1,9 @@
 /*
  * Keeps Pipeline nodes in a doubly linked list whose links live on the nodes themselves: Inner
  * points to the previous node, Output to the next, and Dimension to the owning list. Add appends
- * at the tail and Remove unlinks from any position. Both bump a version that cursors from
- * GetCursor check on each step.
+ * at the tail, InsertBefore and InsertAfter place a node next to one already in the list, and
+ * Remove unlinks from any position. Every call that changes the list bumps a version that
+ * cursors from GetCursor check on each step.
  */
 namespace App.Expressions
 {
@@ -64,35 +65,14 @@
 		public void Add(Pipeline node)
 		{
 			// Adding a node this list already owns does nothing, so Count and version stay
-			// unchanged.
+			// unchanged. InsertBefore and InsertAfter move such a node instead, because their
+			// caller names a position.
 			if (ReferenceEquals(node.Dimension, this))
 			{
 				return;
 			}
 
-			// A node still owned by another list must be removed from it before it can be added
-			// here.
-			if (node.Dimension != null)
-			{
-				throw new InvalidOperationException();
-			}
-
-			node.Inner = last;
-			node.Output = null;
-			node.Dimension = this;
-			if (node.Inner == null)
-			{
-				first = node;
-				last = node;
-			}
-			else
-			{
-				node.Inner.Output = node;
-				last = node;
-			}
-
-			count++;
-			version++;
+			Attach(node, last, null);
 		}
 
 		public void Remove(Pipeline node)
@@ -132,7 +112,8 @@
 				}
 
 				// Clearing the links and the owner lets the node join any list again, and a second
-				// Remove on it fails the null-owner check and does nothing.
+				// Remove on it fails the null-owner check and does nothing. InsertBefore and
+				// InsertAfter rely on this to move a node within the list.
 				node.Inner = null;
 				node.Output = null;
 				node.Dimension = null;
@@ -141,6 +122,49 @@
 			}
 		}
 
+		public void InsertBefore(Pipeline position, Pipeline node)
+		{
+			if (!Contains(position))
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (Contains(node))
+			{
+				// The node is already where it is wanted.
+				if (ReferenceEquals(node, position) || ReferenceEquals(node, position.Inner))
+				{
+					return;
+				}
+
+				Remove(node);
+			}
+
+			// The neighbour is read only now, after a moved node has left its old place.
+			Attach(node, position.Inner, position);
+		}
+
+		public void InsertAfter(Pipeline position, Pipeline node)
+		{
+			if (!Contains(position))
+			{
+				throw new InvalidOperationException();
+			}
+
+			if (Contains(node))
+			{
+				// The node is already where it is wanted.
+				if (ReferenceEquals(node, position) || ReferenceEquals(node, position.Output))
+				{
+					return;
+				}
+
+				Remove(node);
+			}
+
+			Attach(node, position, position.Output);
+		}
+
 		public bool Contains(Pipeline node)
 		{
 			return node.Dimension != null && ReferenceEquals(node.Dimension, this);
@@ -176,5 +200,41 @@
 		{
 			return new LinkedCollectionEnumerator(this);
 		}
+
+		// Links a free node between two neighbours. A null previous makes it the head, a null
+		// next makes it the tail.
+		private void Attach(Pipeline node, Pipeline previous, Pipeline next)
+		{
+			// A node still owned by another list must be removed from it before it can be added
+			// here.
+			if (node.Dimension != null)
+			{
+				throw new InvalidOperationException();
+			}
+
+			node.Inner = previous;
+			node.Output = next;
+			node.Dimension = this;
+			if (previous == null)
+			{
+				first = node;
+			}
+			else
+			{
+				previous.Output = node;
+			}
+
+			if (next == null)
+			{
+				last = node;
+			}
+			else
+			{
+				next.Inner = node;
+			}
+
+			count++;
+			version++;
+		}
 	}
 }
